If YapLog.db is deleted, or left as an empty file, while the driver process is running, logging does not recover. The tables are built only once per process, so every later write or read hits a database without tables and fails until the process restarts. The log should recover by itself: the next operation on a missing or empty file should find all the tables in place and succeed. The lost rows stay lost, and type names read as blank until the type dictionaries are next loaded. An intact file must keep its contents.

The tables are created in one place, the delegate that the constructor hands to Wykonaj. When that batch returns, _strukturaGotowa becomes true. The flag is static, and nothing in these lines ever sets it back to false. It therefore records that this process once created the tables, but it is used as if it said that the file has them now.

Those two facts part ways as soon as the file changes underneath the process. Wykonaj opens a new connection for each call and disconnects in its finally block, so between two operations the process probably holds nothing that stops someone from deleting or archiving the log. The next call runs Utworz, Inicjuj and Polacz, then goes straight to the delegate. A first run has to start without a file, so these calls probably produce an empty database quite happily, and the first INSERT or SELECT then fails because its table does not exist.

Take an error entry with id 999, which is what the driver writes when a run fails. Suppose the process has been up for a day and the file was deleted an hour ago. Today the flag is true, the new database is empty, and the insert into Tb_LogUrzadzenie throws. The entry is lost at the very moment it matters, and so is every one after it. Another controller in the same process does not help, because the flag tells it the work is done.

The remedy is to decide at the point where the file is opened. Before it creates the connection, Wykonaj looks at the file, and if it is missing or has length 0 the flag is cleared. Once the command has its connection, and before the delegate runs, a cleared flag triggers the CREATE batch and is then set. In the example above, the file does not exist, the flag goes to false, all six tables are created, and entry 999 is stored in both device tables. For a file of, say, 40960 bytes with the flag already true, neither branch does anything and the delegate runs as it does now.

The check has to come before Utworz. Afterwards the file probably exists whatever happened earlier, so asking whether it exists would say nothing. Testing the length as well covers a log that somebody truncated instead of deleting, and also a bare file left by an attempt that failed before any table was written. A FileInfo answers both questions from a single look at the disk, and System.IO is already in use here for Path.

I considered running the CREATE batch on every call and dropping the flag. The statements all say IF NOT EXISTS, so it would be correct, but it puts six extra statements in front of every log line. Catching the failure and retrying is worse: I would have to recognise a missing table from an exception, and rerun a delegate that may already have done part of its work. One look at the file is cheap and leaves the delegate to run exactly once.

The batch moves into its own method, so there is one definition of the schema. The constructor still calls Wykonaj under its existing condition, now with a delegate that does nothing, because Wykonaj builds the tables on the way. A process that cannot create its tables therefore still finds out at construction. The column lists stay character for character the same, since existing files rest on them.

A failure halfway through the batch also needs to come out right. The flag is set only after the method returns, so if the fourth CREATE throws, the flag stays false even though the file is no longer empty. The next operation runs the batch again and IF NOT EXISTS skips the three tables already there. The batch runs inside the try, so the connection is still closed when it throws. All access to the flag in Wykonaj happens under _blokada, so parallel device threads cannot see it half decided.

Some limits remain. The rows in a deleted file are gone, and the dictionary tables come back empty, so type names stay blank until TabelaTypyAktualizuj is called again; the driver loads those dictionaries itself, but probably only at start. Reading the current statuses straight after a deletion gives an empty table where it used to throw. A non-empty database that lacks our tables is not detected, and I leave that alone because it would take a schema query on every call.

A test should construct a controller, write an error entry, delete the file, write another, and expect exactly one row from StatusLog. A second case should truncate the file to 0 bytes and expect the same. A third should leave the file alone, write two entries and expect both, which pins down that an intact log is never rebuilt. The deletion cases may need pooled connections released first, which still has to be checked. The comments on the flag and at the top of the class need to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Writes operation logs to one SQLite file shared by every instance. The first constructor in the
- * process creates the tables. Each public method then runs its SQL through Wykonaj, which opens a
- * fresh connection under a process-wide lock, runs one delegate and disconnects in a finally
- * block. Device entries go to Tb_LogUrzadzenie, and entries with a non-zero error id also go to
+ * process creates the tables, and Wykonaj creates them again if the file later goes missing or is
+ * left empty. Each public method runs its SQL through Wykonaj, which opens a fresh connection
+ * under a process-wide lock, runs one delegate and disconnects in a finally block. Device entries
+ * go to Tb_LogUrzadzenie, and entries with a non-zero error id also go to
  * Tb_StatusUrzadzenie. StatusLog reads that table back, joined to the type dictionaries that
  * TabelaTypyAktualizuj replaces.
  */
@@ -29,9 +30,10 @@
         /// </summary>
         private static readonly object _blokada = new object();
         /// <summary>
-        /// Static, so the tables are created once per process rather than once per instance. The
-        /// flag is set only after the CREATE batch returns, so if that batch throws, the next
-        /// constructor tries again.
+        /// Static, so the tables are created once per process rather than once per instance.
+        /// Wykonaj clears the flag when it finds the file missing or empty. The flag is set only
+        /// after the CREATE batch returns, so if that batch throws, the next operation tries
+        /// again.
         /// </summary>
         private static bool _strukturaGotowa = false;
         /// <summary>
@@ -59,18 +61,10 @@
                 {
                     Wykonaj(delegate (IYapSQLitePolaczenieKontroler polaczenie, IYapSQLitePolecenieKontroler polecenie)
                     {
-                        polecenie.Wykonaj("CREATE TABLE IF NOT EXISTS Tb_StatusTyp (Id INTEGER PRIMARY KEY, Nazwa TEXT)", null);
-                        polecenie.Wykonaj("CREATE TABLE IF NOT EXISTS Tb_CommandTyp (Id INTEGER PRIMARY KEY, Nazwa TEXT)", null);
-                        polecenie.Wykonaj("CREATE TABLE IF NOT EXISTS Tb_DataFileTyp (Id INTEGER PRIMARY KEY, Nazwa TEXT)", null);
-                        polecenie.Wykonaj("CREATE TABLE IF NOT EXISTS Tb_LogAplikacja (Id INTEGER PRIMARY KEY AUTOINCREMENT, DataGodzina TEXT, StatusId INTEGER, Plik TEXT, UrzadzenieId TEXT, UrzadzenieOpis TEXT, Info TEXT)", null);
-                        // Both device tables share this column list, so one INSERT text fits
-                        // either table.
-                        string kolumny = "(Id INTEGER PRIMARY KEY AUTOINCREMENT, DataGodzina TEXT, UrzadzenieId TEXT, UrzadzenieOpis TEXT, PlikOpis TEXT, PolecenieId INTEGER, DaneTypId INTEGER, StatusId INTEGER, Ilosc INTEGER, BladId INTEGER, BladOpis TEXT, Pozycja INTEGER)";
-                        polecenie.Wykonaj("CREATE TABLE IF NOT EXISTS Tb_LogUrzadzenie " + kolumny, null);
-                        polecenie.Wykonaj("CREATE TABLE IF NOT EXISTS Tb_StatusUrzadzenie " + kolumny, null);
+                        // Wykonaj creates the tables before it runs any delegate, so there is
+                        // nothing left to do here.
                         return null;
                     });
-                    _strukturaGotowa = true;
                 }
             }
         }
@@ -244,6 +238,23 @@
         private delegate object Operacja(IYapSQLitePolaczenieKontroler Polaczenie, IYapSQLitePolecenieKontroler Polecenie);
 
         /// <summary>
+        /// Creates whichever tables the open database lacks. Tables that already exist keep their
+        /// rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UtworzStrukture(IYapSQLitePolecenieKontroler Polecenie)
+        {
+            Polecenie.Wykonaj("CREATE TABLE IF NOT EXISTS Tb_StatusTyp (Id INTEGER PRIMARY KEY, Nazwa TEXT)", null);
+            Polecenie.Wykonaj("CREATE TABLE IF NOT EXISTS Tb_CommandTyp (Id INTEGER PRIMARY KEY, Nazwa TEXT)", null);
+            Polecenie.Wykonaj("CREATE TABLE IF NOT EXISTS Tb_DataFileTyp (Id INTEGER PRIMARY KEY, Nazwa TEXT)", null);
+            Polecenie.Wykonaj("CREATE TABLE IF NOT EXISTS Tb_LogAplikacja (Id INTEGER PRIMARY KEY AUTOINCREMENT, DataGodzina TEXT, StatusId INTEGER, Plik TEXT, UrzadzenieId TEXT, UrzadzenieOpis TEXT, Info TEXT)", null);
+            // Both device tables share this column list, so one INSERT text fits either table.
+            string kolumny = "(Id INTEGER PRIMARY KEY AUTOINCREMENT, DataGodzina TEXT, UrzadzenieId TEXT, UrzadzenieOpis TEXT, PlikOpis TEXT, PolecenieId INTEGER, DaneTypId INTEGER, StatusId INTEGER, Ilosc INTEGER, BladId INTEGER, BladOpis TEXT, Pozycja INTEGER)";
+            Polecenie.Wykonaj("CREATE TABLE IF NOT EXISTS Tb_LogUrzadzenie " + kolumny, null);
+            Polecenie.Wykonaj("CREATE TABLE IF NOT EXISTS Tb_StatusUrzadzenie " + kolumny, null);
+        }
+
+        /// <summary>
         /// Starts a parameter list with one entry; callers add further parameters to the returned
         /// list.
         /// </summary>
@@ -262,6 +273,12 @@
             // whole process, across all instances.
             lock (_blokada)
             {
+                // The file can be deleted or truncated while the process runs, and its tables go
+                // with it. This has to be checked before the connection is set up, because
+                // opening the database can put a new file in place.
+                FileInfo plik = new FileInfo(_plik);
+                if (!plik.Exists || plik.Length == 0)
+                    _strukturaGotowa = false;
                 // A new connection controller is created for each call, so nothing stays open
                 // between operations.
                 IYapSQLitePolaczenieKontroler polaczenie = _sqlite.SQLitePolaczenieKontroler(_plik);
@@ -274,6 +291,13 @@
                     // The command needs this connection before it builds any statement; otherwise
                     // it throws.
                     polecenie.Polaczenie = polaczenie.Polaczenie;
+                    // Runs before the delegate, so it stays outside any transaction that the
+                    // delegate starts.
+                    if (!_strukturaGotowa)
+                    {
+                        UtworzStrukture(polecenie);
+                        _strukturaGotowa = true;
+                    }
                     return Operacja(polaczenie, polecenie);
                 }
                 finally
